A driver's automatic facing does not follow the driver's own state. While a driver is paused, its owner still gets turned toward the target at every refresh. After a driver is reset, the facing refresh carries on as if nothing had happened, and if the driver is then begun again, refreshes arrive from both the old run and the new one.

Facing should be refreshed only while the driver is running. It should hold during a pause and pick up again after resuming, stop on reset, and run at the single SmartTime pace however often a driver is restarted.

The facing refresh is a coroutine, `Runner`, which calls `BPFacer.AddFace` and then waits `_d` seconds, for as long as `State` is anything other than `dsEnd`. That one condition is the root of the trouble. It treats paused and reset drivers exactly like running ones, because neither state equals `dsEnd`.

The pause case follows directly. The step calls `Now.Pause ()` and `Now.Resume ()` on its current driver, and pausing presumably moves `State` to `dsPaused`. The loop never looks for that value, so the owner goes on being turned while everything else about the driver is meant to be held. Take a `SmartTime` of 0.5, a begin at 0, a pause at 0.7 and a resume at 2.2. Ignoring frame rounding, today the refreshes at 1.0, 1.5 and 2.0 all happen during the pause.

The reset case is worse because it accumulates. `Reset` cancels the pending invokes and sets `State` to `dsNone`, but leaves the coroutine alone, and `Begin` starts a fresh one without asking whether an old one is alive. With the same 0.5 interval, a begin at 0, a reset at 1.2 and another begin at 1.3, the first loop wakes at 1.5, finds `dsRuning` and carries on. Refreshes then land at 1.3, 1.5, 1.8, 2.0 and so forth, and each further reset and begin can add another loop. If the driver is never begun again, the first loop still keeps turning the owner, since `dsNone` passes the condition too.

A state check alone cannot cure the second problem. Even a loop that exits on `dsNone` only notices at its next wake-up, and in the example the driver is already running again by 1.5. The old loop has to be stopped explicitly, so I keep the `Coroutine` that `StartCoroutine` returns in `_FaceLoop` and stop it both in `Reset` and just before a new loop starts. In the example that leaves refreshes at 1.3, 1.8, 2.3 and so forth.

I considered calling `StopAllCoroutines` in `Reset`, which would need no field. But this is a base class, `Reset` is virtual, and `BAIDriver_Tween` overrides it and calls `base.Reset ()`. A derived driver may have coroutines of its own, and killing them as a side effect of tidying up the facing loop would be a new behaviour nobody asked for. Stopping only the loop this class started is narrower and says what it means.

For the pause I leave the loop alive and skip the `AddFace` call unless `State` is `dsRuning`. The alternative, stopping on pause and restarting on resume, needs a memory of whether a loop was really active, otherwise resuming a driver that never started facing would give it one. With the check inside the loop there is nothing to remember. The price is that after a resume the next refresh waits for the next tick, at most one interval away: in the pause example it comes at 2.5. That matches how coarse the refresh already is, so I accept it.

The existing rule for inactive objects stays: the loop is not started when the object is inactive in the hierarchy, and `Begin` still goes on to `OnBegin`. I move that check together with the start so the old loop is stopped first in either case. Stopping a loop that has already finished should be harmless, so the field may hold a stale handle between runs. `State` is set to `dsRuning` before the loop starts, so the immediate first refresh on begin is kept.

Tests should count refreshes on a short interval: none between pause and resume and at least one afterwards, none after a reset, and one per interval after a reset followed quickly by a begin. That last case needs the begin to fall inside the old loop's wait, because that is the window in which two loops appear. It is also worth checking that a derived driver's own coroutine survives `Reset`. Whether a turn already handed to `BPFacer` finishes during a pause depends on that class and still has to be checked; this change only governs new refreshes.

@@ -65,6 +65,10 @@
     /// 暂停时剩余的StepLife时间，小于0表示没有
     /// </summary>
 	private float _PauseLeft = -1f;
+    /// <summary>
+    /// 当前的自动面向循环，没有启动过时为null
+    /// </summary>
+	private Coroutine _FaceLoop;
 
     /// <summary>
     /// 本身的或者继承的速度。
@@ -114,6 +118,9 @@
 	{
 		// Cancels the pending StepLife End so a reset driver cannot end a later run.
 		CancelInvoke ();
+		// The facing loop belongs to the run being reset; left alive it would keep turning the
+		// owner and double up with the loop of the next Begin.
+		StopFacing ();
 		State = BAIDriveState.dsNone;
         
 	}
@@ -135,13 +142,7 @@
 		_MoveDir = AI.OwnerTrans != null ? AI.OwnerTrans.up : transform.up;
 
 		State = BAIDriveState.dsRuning;
-        // Coroutines cannot start on an inactive object; in that case the facing loop is skipped
-        // but the driver still begins.
-        if (this.gameObject.activeInHierarchy)
-        {
-            // Facing refreshes every SmartTime seconds rather than every frame.
-            StartCoroutine(Runner(Owner.AI.SmartTime));
-        }
+        StartFacing();
         OnBegin();
 	}
 	/// <summary>
@@ -221,11 +222,40 @@
 		Owner.OneDriverEnd (this);
 	}
 	virtual protected void OnEnd(){}
+	/// <summary>
+	/// 启动自动面向循环，保证同时只有一个。
+	/// </summary>
+	private void StartFacing()
+	{
+        StopFacing();
+        // Coroutines cannot start on an inactive object; in that case the facing loop is skipped
+        // but the driver still begins.
+        if (this.gameObject.activeInHierarchy)
+        {
+            // Facing refreshes every SmartTime seconds rather than every frame.
+            _FaceLoop = StartCoroutine(Runner(Owner.AI.SmartTime));
+        }
+	}
+	/// <summary>
+	/// 停止自动面向循环，不影响子类自己的协程。
+	/// </summary>
+	private void StopFacing()
+	{
+        if (_FaceLoop != null)
+        {
+            StopCoroutine(_FaceLoop);
+            _FaceLoop = null;
+        }
+	}
 	IEnumerator Runner(float _d)
 	{
         while (State != BAIDriveState.dsEnd)
         {
-            BPFacer.AddFace(AI.OwnerTrans, FacerType, FaceDenst, Owner.AI.Target);
+            // The loop stays alive through a pause but only turns the owner while running.
+            if (State == BAIDriveState.dsRuning)
+            {
+                BPFacer.AddFace(AI.OwnerTrans, FacerType, FaceDenst, Owner.AI.Target);
+            }
 		    yield return new WaitForSeconds(_d);
         }
 	}
